Editing the attribute list of a multi-view block view instance is not safe today. Replacing an element removes the old attribute before the new one is placed. If the placement fails, or the new value is null, the old attribute is already gone. Insert passes any index and any item straight to the native instance, including an attribute the instance already holds. Attributes can also only be added one at a time, with no all-or-nothing check. Replacement, insertion and appending several attributes should each either succeed fully or leave the list unchanged when the input is bad.

The collection keeps no state of its own apart from the owning view instance wrapper. Every read and every edit goes through the static Module1 forwarders to the native instance. That makes it honest about indices, but it also means any edit that fails halfway leaves the native list in whatever state the failure produced. Nothing on the managed side can restore it.

The indexer setter is the clearest case. It calls RemoveAt(index) and then Insert(index, value). Its own comment says that if Insert throws, the old attribute has already been removed. Insert can throw in at least two ways. One is a null value, which fails on item.GetImpObj() as a NullReferenceException. The other is a failing native status turned into an exception by Interop.Check. Take a list of three attributes and set this[1] to an attribute the native instance refuses. Today the attribute at 1 is removed, Count drops to 2, and the caller gets an exception with the slot empty. What the caller wanted was either a replaced slot or an untouched list.

The fix for the setter is to reverse the order. The new attribute is inserted at index first, which pushes the old one to index + 1. Only then is index + 1 removed. If the insert throws, nothing has been removed, and the list still holds three attributes with the original one at 1. The range check moves to the front of the setter, with the same ArgumentOutOfRangeException("index") that RemoveAt raises today. An index outside 0 to Count − 1 is therefore still rejected the same way, before anything changes.

I considered keeping remove-then-insert and re-inserting the old attribute when the insert fails. That would need the native attribute to survive removeAttributeAt. I cannot rely on that: the instance probably owns its attributes once inserted, since Insert turns off auto-delete on the wrapper. Insert-then-remove needs no such assumption, so it is the safer order.

Insert itself checks nothing. It forwards any index to insertAttribute and lets the native status decide. RemoveAt and the getter both validate their index against a fresh Count. Insert should do the same against the wider range 0 to Count, where Count means append. With three attributes, Insert(3, x) appends and Insert(4, x) throws ArgumentOutOfRangeException("index") before any native call. Today Insert(4, x) goes to the native side, and the outcome depends on how that side treats it. Add already computes its index as Count, so it always passes this check, and its return value stays as it is.

The second gap in Insert is ownership. Once an attribute is inserted, Insert clears auto-delete on the wrapper, and the native instance probably takes over the attribute's lifetime. Inserting the same native attribute a second time would leave the instance holding one pointer in two slots. That is probably freed twice when the instance goes away. The collection already has IndexOf and Contains, which go through MultiViewBlockItems.IndexOf and probably compare by native identity, since each read creates a fresh wrapper. So Insert can refuse an item the list already holds, with ArgumentException on "item". That is the same exception Remove uses for an item it cannot find. A null item is refused with ArgumentNullException before IndexOf or GetImpObj is reached.

I put these checks in one private helper, CheckNewItem, which takes the parameter name so each public member reports its own argument. The native call, the auto-delete change and the KeepAlive move into a second helper, InsertChecked. The setter and the bulk insert can then place attributes after their own validation without running the checks twice. Insert becomes: range check, CheckNewItem, InsertChecked. Its observable success path is unchanged: the same native call, auto-delete cleared only after Check passes, and KeepAlive at the end.

The setter has one special case. Assigning the attribute a slot already holds, as in this[i] = this[i], would be rejected by the duplicate check. Under insert-then-remove it would otherwise put a second copy of the pointer in the list. So when IndexOf(value) equals index, the setter returns without touching native state. When the value sits at a different index, it is refused with ArgumentException on "value". When it is absent, the new path runs. A null value now throws ArgumentNullException("value") with the list intact, where today it empties the slot first.

The bigger missing piece is adding several attributes at once. Today a caller loops over Add, and a bad element in the middle leaves a partial list. The bad element might be a null, a wrong type through the IList path, or an attribute that appears twice. I want InsertRange(index, items) and AddRange(items), taking a non-generic ICollection to match the non-generic IList this class already implements. That way no new import is needed. InsertRange first checks the collection and the index. It then walks every element, casting it with as MultiViewBlockAttributeReference, running CheckNewItem, and comparing its GetImpObj() pointer with every element already accepted in the batch. Only after the whole batch passes does it insert, at index, index + 1 and so on, so the batch keeps its given order.

An example: with attributes P, Q, R, calling InsertRange(1, [A, B]) gives P, A, B, Q, R. A is at 1, B at 2, and Q and R move to 3 and 4. Calling InsertRange(1, [A, A]), or passing a batch that contains Q, throws ArgumentException on "items" with P, Q, R untouched. AddRange records Count, delegates to InsertRange at that index, and returns it, like Add. With three attributes it appends at 3 and returns 3.

What validation cannot cover is a native refusal in the middle of the batch, since the native status is only known once the call is made. In that case the items before the failing one stay inserted and owned by the instance, exactly as a series of Insert calls would leave them. I do not try to undo them, for the same reason as with the setter: removing them again may destroy native attributes the caller still holds wrappers for. The comment in InsertRange says this, so nobody reads "all or nothing" as covering native failures.

Some things stay as they are. RemoveAt, Remove, Clear, CopyTo, GetEnumerator and the object-typed IList members are untouched. The object overloads still cast and call the typed members, so IList.Insert and IList.Add pick up the new validation for free. IList.this[int] with a null value now reaches ArgumentNullException instead of an empty slot. The file header comment describes the insert and replace behaviour, so it needs updating. So does the setter's comment, which would otherwise describe the old order.

Tests should pin down several things. A failing or null replacement leaves Count and the element at that index unchanged. Assigning an element to itself is a no-op. Insert at Count appends, and at Count + 1 throws ArgumentOutOfRangeException. Inserting an attribute already present throws ArgumentException with Count unchanged. InsertRange keeps batch order and shifts later elements by the batch length. A batch with a duplicate, a null, a non-attribute, or an element already in the list throws and changes nothing. AddRange returns the old Count.

@@ -4,8 +4,10 @@
  * through the static Module1 forwarders. No elements are cached: Count and each element wrapper
  * are produced anew from native state on every access, so indices shift at once after inserts and
  * removals. Inserting hands the native attribute to the instance and turns off auto-delete on the
- * wrapper. The object-typed IList members cast to MultiViewBlockAttributeReference and call the
- * typed members.
+ * wrapper. Inserts, replacements and batch inserts validate the index and reject null items and
+ * attributes the instance already holds before any native change, and a replacement places the
+ * new attribute before removing the old one. The object-typed IList members cast to
+ * MultiViewBlockAttributeReference and call the typed members.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -78,21 +80,52 @@
       }
       set
       {
-        // Replacement is remove-then-insert at the same index, so RemoveAt's range check requires
-        // the index to exist already, and if Insert throws the old attribute has already been
-        // removed.
-        this.RemoveAt(index);
-        this.Insert(index, value);
-      }
-    }
-
-    public unsafe void Insert(int index, MultiViewBlockAttributeReference item)
+        // Replacement is insert-then-remove: the new attribute is placed at index, pushing the old
+        // one to index + 1, which is then removed. If the insert throws, nothing has been removed.
+        // The index must already exist, as for RemoveAt.
+        if (index < 0 || index >= this.Count)
+          throw new ArgumentOutOfRangeException("index");
+        if (null == value)
+          throw new ArgumentNullException("value");
+        int existing = this.IndexOf(value);
+        // Assigning a slot the attribute it already holds changes nothing; an attribute held in
+        // another slot is refused so the instance never holds it twice.
+        if (existing == index)
+          return;
+        if (existing != -1)
+          throw new ArgumentException(null, "value");
+        this.InsertChecked(index, value);
+        Module1.removeAttributeAt(this.m_pInstance.GetImpObj(), index + 1);
+        GC.KeepAlive(this);
+      }
+    }
+
+    public void Insert(int index, MultiViewBlockAttributeReference item)
+    {
+      // Accepts 0 through Count, Count meaning append; e.g. with 3 attributes, 3 appends and 4
+      // throws before the native call.
+      if (index < 0 || index > this.Count)
+        throw new ArgumentOutOfRangeException("index");
+      this.CheckNewItem(item, "item");
+      this.InsertChecked(index, item);
+    }
+
+    private unsafe void InsertChecked(int index, MultiViewBlockAttributeReference item)
     {
       // Check turns a failing native status into an exception, so auto-delete is cleared only
       // after the native instance has accepted the attribute.
       Interop.Check(Module1.insertAttribute(this.m_pInstance.GetImpObj(), index, item.GetImpObj()));
       Interop.SetAutoDelete(item, false);
       GC.KeepAlive(this);
+    }
+
+    private void CheckNewItem(MultiViewBlockAttributeReference item, string paramName)
+    {
+      if (null == item)
+        throw new ArgumentNullException(paramName);
+      // An attribute the instance already holds would otherwise be owned by it twice.
+      if (this.IndexOf(item) != -1)
+        throw new ArgumentException(null, paramName);
     }
 
     object IList.this[int index]
@@ -217,6 +250,44 @@
       return index;
     }
 
+    public int AddRange(ICollection items)
+    {
+      // Appends the batch in order at the current end and returns the index of its first item;
+      // e.g. with 3 attributes the batch starts at index 3 and 3 is returned.
+      int index = this.Count;
+      this.InsertRange(index, items);
+      return index;
+    }
+
+    public unsafe void InsertRange(int index, ICollection items)
+    {
+      if (null == items)
+        throw new ArgumentNullException("items");
+      if (index < 0 || index > this.Count)
+        throw new ArgumentOutOfRangeException("index");
+      // Every item is checked before the first insert: a null, a value of another type, an
+      // attribute already held or one given twice rejects the whole batch unchanged.
+      ArrayList batch = new ArrayList(items.Count);
+      foreach (object value in items)
+      {
+        MultiViewBlockAttributeReference item = value as MultiViewBlockAttributeReference;
+        if (null == item)
+          throw new ArgumentException(null, "items");
+        this.CheckNewItem(item, "items");
+        foreach (MultiViewBlockAttributeReference earlier in batch)
+        {
+          if (earlier.GetImpObj() == item.GetImpObj())
+            throw new ArgumentException(null, "items");
+        }
+        batch.Add(item);
+      }
+      // Inserted at consecutive indices so the batch keeps its order; e.g. two items at 1 into
+      // three attributes land at 1 and 2, moving the old 1 and 2 to 3 and 4. A native failure part
+      // way through leaves the items before it inserted, as separate Insert calls would.
+      for (int i = 0; i < batch.Count; ++i)
+        this.InsertChecked(index + i, (MultiViewBlockAttributeReference)batch[i]);
+    }
+
     public bool Contains(MultiViewBlockAttributeReference item)
     {
       // IndexOf reports an absent item as -1.
